The fine view of a calibration combination finds each fitted line's theoretical wavelength only when the fitted pixel equals the detected pixel exactly, apart from the one-pixel offset. Any fractional difference gives 0, which looks like a real value. Callers should be able to allow a pixel tolerance, with the nearest detected line within it used. Callers that ask for no tolerance must get today's values.

For every entry of RaiesDetExploiteesPix, SetSource_Fine walks combination.Lines and takes TheoreticalWavelength from a line whose DetectedPixel + 1 equals the fit pixel. That is an equality test on floating-point values. It holds as long as the fit hands back the detected position untouched, shifted by one. If the fit refines or rounds the position, even slightly, no line matches, theoretical keeps its initial 0, and nothing distinguishes that 0 from a looked-up wavelength. Whether the fit does move pixels for a given configuration still has to be checked in the calibration code, but this control offers no way to cope with it.

I want the allowed gap to be the caller's choice, because a sensible value probably depends on the detector and on how closely lines are spaced. A fixed tolerance inside the loop would be shorter, but it would silently change which lines match for everyone. So SetSource_Fine gets an optional pixelTolerance that defaults to 0. The details control calls the method with the combination alone, and that call still compiles and still asks for an exact match.

Replacing the equality by a tolerance test alone is not enough. The present loop lets the last match win, and with a wider window several lines can qualify, so the last one could beat a closer one. The lookup therefore has to keep the smallest gap seen so far and accept a line only if it is at least as near. I move it into a small private method, FindTheoretical, so the row-building loop stays readable. Using <= rather than < matters twice: a gap of 0 must pass a tolerance of 0, and among equally near lines the last one must still win, as it does now for duplicate exact matches.

Take a line detected at 411. A fit pixel of 412 gives its wavelength under the present lines and under the new ones, since the gap is 0. A fit pixel of 412.25 gives 0 today, and still does with the default, but with a tolerance of 0.5 the gap of 0.25 is accepted and the line's wavelength is returned. With lines detected at 411 and 411.75 and a fit pixel of 412.5, the gaps are 0.5 and 0.25, so the second line is chosen whichever order they come in.

When nothing lies within the tolerance the result stays 0, which keeps the existing convention. A negative tolerance matches nothing, so I add no special handling for it. A test should pin down the exact match with the default, the fractional miss with the default, the same miss resolved by a tolerance, the nearest line winning in both orders, and the last line winning on a tie. The comment about exact comparison no longer describes the lookup, so its content moves to the new method in corrected form.

@@ -47,7 +47,32 @@
             }
         }
 
-        public void SetSource_Fine(CalibX_LinesCombination combination)
+        /// <summary>
+        /// Theoretical wavelength of the line nearest to a one-based fit pixel, or 0 when no line is
+        /// within the tolerance. Among equally near lines the last one wins.
+        /// </summary>
+        private static double FindTheoretical(CalibX_LinesCombination combination, double fitPixel, double pixelTolerance)
+        {
+            double theoretical = 0;
+            double nearest = pixelTolerance;
+            foreach (var line in combination.Lines)
+            {
+                // For example, a line detected at pixel 411 has no gap to a fit pixel of 412.
+                double gap = System.Math.Abs(line.DetectedPixel + 1 - fitPixel);
+                if (gap <= nearest)
+                {
+                    theoretical = line.TheoreticalWavelength;
+                    nearest = gap;
+                }
+            }
+            return theoretical;
+        }
+
+        /// <summary>
+        /// pixelTolerance is the largest gap, in pixels, allowed between a fit pixel and the detected
+        /// line that gives its theoretical wavelength. The default of 0 asks for an exact match.
+        /// </summary>
+        public void SetSource_Fine(CalibX_LinesCombination combination, double pixelTolerance = 0)
         {
             // With no stored result for this combination, nothing is added.
             if (!CalibX_auto.AllCombinationResult.ContainsKey(combination))
@@ -62,17 +87,7 @@
             for (int i = 0; i < results.RaiesDetExploiteesPix.Length; i++)
             {
                 // Retrieve theoretical value
-                double theoretical = 0;
-                // Exact double comparison on the one-based fit pixel; on several matches the last
-                // one wins, and with none the value stays 0.
-                foreach (var line in combination.Lines)
-                {
-                    // For example, a line detected at pixel 411 matches a fit pixel of 412.
-                    if (line.DetectedPixel + 1 == results.RaiesDetExploiteesPix[i])
-                    {
-                        theoretical = line.TheoreticalWavelength;
-                    }
-                }
+                double theoretical = FindTheoretical(combination, results.RaiesDetExploiteesPix[i], pixelTolerance);
 
                 var ui = new UICombination()
                 {
